When a new cloud service is set up in the wizard, the page accepts a custom reference name, but the finished setup ignores it and keeps the suggested one. The entered name should be the one the setup ends up with, ignoring surrounding spaces. Because names identify setups, a blank name or one already in use should stop the user with a clear message. Existing setups must keep their names.

GetUpdatedSetup copies the API key and the streaming choice into _Setup and returns it, but it never touches _Setup.Name. ReferenceName has a public setter that stores the value and raises the change notification, so the form looks as if it accepts the edit, and then the value goes nowhere. The host stores what GetUpdatedSetup returns as its result when the page commits, so the typed name is lost at that point. If the suggested name is "Chat" and the user types "Work", the returned setup is still called "Chat".

Writing the name back is the core of the fix, but doing only that would open a new gap. The present check looks at the API key and then defers to the base class, so a blank name or a duplicate would pass straight into the setup. I want the name validated in CheckInputsAndReturnErrorIfAny, where the page already reports bad input. Silently adding a suffix to a duplicate would be the other option, but then the user again ends up with a name they did not type. The lookup goes through _Engine.ChatCompletions.Find, so whether two spellings count as the same name remains that collection's decision.

The rules apply only while IsNameReadOnly is false. An existing setup is presumably already in the engine's collection, so looking up its own name there would wrongly report a clash, and its name must not change here anyway. I also skip the check while _Setup is null, so asking the page for errors before it has been configured does not start producing a complaint about the name. A name equal to _Setup.Name is accepted without a lookup: it is either the suggestion or a name this page has already written back. The API key message keeps its place ahead of the name messages.

With the suggestion "Chat" and an entry of "  Work  ", the check trims to "Work", finds it free, and the returned setup is named "Work". An entry of three spaces trims to an empty string and gives "Please enter a reference name". If "Work" already exists, the user sees "The reference name 'Work' is already in use". On write-back I still ignore a blank entry, so a caller that skips the check keeps the suggested name instead of getting an empty one. The ReferenceName setter should also call SetConfigurationStepToCurrentPage, since the name now affects whether the page is valid; that inherited method probably brings the wizard back to this step when an input changes, which still has to be checked against the base class.

Tests should pin down the trimmed custom name, the untouched suggestion, the blank and duplicate messages, and a read-only setup whose name survives even when ReferenceName is assigned something else. One more should ask for errors before configuration and expect only the base class's answer.

@@ -85,7 +85,32 @@
 					return _Driver?.DisplayName + " requires an API key";
 				}
 
+			string nameError = CheckReferenceName();
+			if (nameError != null)
+				return nameError;
+
 			return base.CheckInputsAndReturnErrorIfAny();
+			}
+
+		/// <summary>
+		/// Checks the name entered for a new setup. Returns null if it can be used.
+		/// </summary>
+		private string CheckReferenceName()
+			{
+			// There is nothing to check before Configure has run, and an existing setup keeps
+			// its name.
+			if (_Setup == null || IsNameReadOnly)
+				return null;
+
+			string name = ReferenceName?.Trim();
+			if (string.IsNullOrEmpty(name))
+				return "Please enter a reference name";
+
+			// The setup's own name is either the suggested one or was accepted here before.
+			if (name != _Setup.Name && _Engine.ChatCompletions.Find(name) != null)
+				return "The reference name '" + name + "' is already in use";
+
+			return null;
 			}
 
 		public override void PreparePage(ConfiguratorState state)
@@ -118,7 +143,7 @@
 		public string ReferenceName
 			{
 			get { return _ReferenceName; }
-			set { _ReferenceName = value; OnPropertyChanged(nameof(ReferenceName)); }
+			set { _ReferenceName = value; OnPropertyChanged(nameof(ReferenceName)); SetConfigurationStepToCurrentPage(); }
 			}
 
 		public bool IsNameReadOnly
@@ -199,6 +224,11 @@
 
 			_Setup.Parameters.APIKey = APIKey.NullIfEmpty();
 			_Setup.Parameters.UseStreamingMode = UseStreamingMode;
+
+			// Only a new setup takes the entered name; a blank entry leaves the suggested one.
+			if (!IsNameReadOnly && !string.IsNullOrWhiteSpace(ReferenceName))
+				_Setup.Name = ReferenceName.Trim();
+
 			return _Setup;
 			}
 		}
